The detected-color mask on top of the image always has the same strength. On a dark or busy part it can be hard to see, and on fine detail it hides the very pixels someone is trying to judge while training a color. Let the strength of that mask be set per detector, from fully hidden to fully solid. A detector nobody has adjusted must look exactly as it does now, including one loaded from an existing document. This is purely a viewing preference: it must not affect measurement, be sent to the sensors or change what is saved.

The mask is filled with a SolidBrush built from Color.FromArgb(120, pen.Color), so its strength is a literal inside the drawing code. The only condition in Draw that decides whether the mask appears at all is OutOfBounds. While the region is in bounds, nothing lets a user fade the mask to inspect the image beneath it, or strengthen it where the pen color is close to the colors in the picture. For a detector whose whole point is judging which pixels match, that is an awkward limit.

I want one public property, MaskOpacity, typed as a byte and used directly as the alpha. A percentage would read a little more naturally in an editor, but 120 out of 255 is not a whole percentage, so the present look would shift slightly or need a special case. A byte covers hidden to solid exactly, needs no range check, and keeps the default at precisely 120. A plain show/hide switch would be simpler still, but it would not help someone who wants to see the mask and the detail under it together.

The awkward part is storage. The comment in UpdateResult notes that the last mask is not serialized and is null until a result arrives, and I want the opacity left out of the saved data in the same way, since it is a viewing preference. A non-serialized byte, however, comes back from loading as 0, because field initializers do not run during deserialization, and every loaded detector would silently lose its mask. So I keep a nullable byte and let the getter fall back to DefaultMaskOpacity when it is null. A fresh detector and a loaded one then both report 120. The cost is that a chosen opacity does not survive saving and reloading, which I accept for a display setting.

The setter compares the incoming value with the property, not the raw field, so assigning 120 to an untouched detector does nothing. Any real change stores the value, calls Document.GadgetChanged so the display redraws, and raises a notification for MaskOpacity so a bound control can follow. There is deliberately no RPC call, because the sensors have no use for it. The header comment says every property setter pushes its value to the sensors, so it needs a sentence naming this exception.

Zero deserves its own treatment. Filling with a fully transparent brush would paint nothing, yet the drawing code would still turn the mask's runs into a path first. I therefore extend the condition in Draw so the mask is skipped when the opacity is 0. GraphicsImpl.Draw still runs after that block, so the outline and handles remain. I leave the interior fill alone: it appears only when the region is out of bounds, and someone who hides the mask presumably wants the bare image, not another tint in its place.

Some numbers make the effect concrete. Take an image channel of 200 under a pen channel of 0. Today the alpha of 120 leaves 200 × 135 / 255, about 106, whatever the user prefers. With MaskOpacity untouched the result is the same 106. Set to 40, the channel keeps 200 × 215 / 255, about 169, so much more of the image comes through. Set to 255 it becomes 0, a solid mask, and set to 0 the mask is not drawn and the channel stays at 200.

A test should pin down that a new detector reports 120 and that one taken through serialization reports 120 as well, even if it was set to something else beforehand, since that is where a plain byte would go wrong. It should also check that changing the value raises exactly one MaskOpacity notification, that assigning the current value raises none, and that no sensor call results. Those setter checks probably need a detector attached to a document, because the setter uses Document just as the existing ones do.

Nothing sets the property yet, so the editor will need a slider or similar control before users can reach it; that belongs in the editor's own code. Existing callers are unaffected, as no current member changes its signature or default. One thing still to check is whether GadgetChanged without arguments also triggers a run. If it does, the only consequence should be some wasted work on each adjustment, because the opacity plays no part in measuring.

@@ -3,6 +3,7 @@
  * rectangular region, and keeps its settings in step with a local sensor and a second sensor,
  * SensorX. Each property setter stores the value, pushes it over RPC to LocalSensor and, if it is
  * a different sensor, to SensorX, then refreshes the document and raises a change notification.
+ * MaskOpacity is the exception: it only changes how Draw paints the mask, so no sensor gets it.
  * The color model lives on the sensors: each training call runs on LocalSensor and is then read
  * back and copied to SensorX. Shape drawing, hit-testing and dragging go to a nested adapter over
  * the shared circle/rect implementation. Draw also overlays the mask from the last run result.
@@ -395,6 +396,36 @@
 
 		[NonSerialized]
 		private IMask lastRunResultMask_;
+
+		/// <summary>
+		/// How strongly the mask from the last run covers the image, as an alpha value: 0 hides
+		/// the mask and 255 hides the image under it. This is a viewing preference only, so it is
+		/// neither sent to the sensors nor saved with the detector.
+		/// </summary>
+		/// <value>
+		/// Default: 120
+		/// </value>
+		public byte MaskOpacity
+		{
+			get { return maskOpacity_ ?? DefaultMaskOpacity; }
+			set
+			{
+				if (value != MaskOpacity)
+				{
+					maskOpacity_ = value;
+
+					Document.GadgetChanged(); // graphics refresh
+					OnPropertyChanged("MaskOpacity");
+				}
+			}
+		}
+		/// <summary>
+		/// Null means the default. A plain byte would be 0 after deserialization, which would hide
+		/// the mask of every loaded detector.
+		/// </summary>
+		[NonSerialized]
+		private byte? maskOpacity_;
+		private const byte DefaultMaskOpacity = 120;
 		
 		protected override void Draw(Graphics graphics, Display display, object hitInfo)
 		{
@@ -402,10 +433,11 @@
 			// this image.
 			lastDisplayedImage_ = display.Image;
 			
-			if(!OutOfBounds)
-			{
-				// The mask is skipped while the region is out of bounds; InteriorBrush fills the
-				// region only in that case.
+			if(!OutOfBounds && MaskOpacity > 0)
+			{
+				// The mask is skipped while the region is out of bounds, and at zero opacity, where
+				// filling it would paint nothing. InteriorBrush fills the region only when it is
+				// out of bounds, so zero opacity leaves the bare image.
 				DrawDetectedColorsMask(
 							graphics,
 							display);
@@ -490,9 +522,9 @@
 					displayFromImage.Element11,
 					maskOriginOnDisplay);
 				
-				// Fills with the pass or fail pen color at alpha 120 so the image stays visible
-				// under the mask.
-				using(Brush brush = new SolidBrush(Color.FromArgb(120, pen.Color)))
+				// Fills with the pass or fail pen color; MaskOpacity decides how much of the image
+				// stays visible under the mask.
+				using(Brush brush = new SolidBrush(Color.FromArgb(MaskOpacity, pen.Color)))
 				{
 					DrawRle(
 							lastRunResultMask_.Rle(),
